The ice cream level keeps its step counters and flags in the shared game state, and nothing puts them back once a round ends. Replaying the level starts from wherever the last round stopped. A single way to return the ice cream state to its starting point is wanted.

GameManager is a lazily built singleton, and every field apart from the private static instance is public and mutable. The header comment says outright that nothing in the class resets these values. The ice cream fields work as per-step cursors: Flour, Sugar, Cones, TrayCones, Balls, ConeSet and Box count up, and flags like FirstFlour1 and SecondSugar1 gate the drag steps. In the program, Scene6 increments ConeSet and checks whether it is greater than 6, and Scene7 checks whether Box is greater than 3. So at the end of a round those counters sit past their last valid index. The object lives for the whole session, so a second run of the level inherits them. DragConeSet then compares against "ConeTray" + 7, which matches no tray, and the level stalls.

Scenes already patch this piecemeal. Scene5 sets TrayCones back to 1 itself, and Scene9 resets sceneRepeat. Spreading more of these assignments across scenes would leave each one knowing only part of the state. I prefer one public method on GameManager that restores every ice cream counter to 1 and every ice cream flag to false. The state lives here, so the knowledge of its starting values belongs here too. Resetting the whole singleton instead would also wipe car, colour and sticker selections from other screens, and that is not wanted.

I leave sceneRepeat alone. It is not grouped with the ice cream fields, Scene9 already manages it, and a test asserts its value, so it should keep its current behaviour. Scene5's own TrayCones reset stays correct and simply becomes redundant after a call to the new method. Nothing calls the method yet, so existing behaviour is unchanged until a scene opts in. The header comment has to change, because "nothing resets" would become false. A test should set ConeSet to 7, Box to 4 and FirstSugar1 to true, call the reset, and assert 1, 1 and false. It should also check that an unrelated field such as i_SelectedCar keeps its value.

Concretely, after one full round ConeSet is 7 and Box is 4. On replay today, the tray name built is "ConeTray7" and the bowl looked up is "Bowl4". After the reset they are "ConeTray1" and "Bowl1", the same as on a fresh start.

@@ -2,7 +2,8 @@
  * Keeps the game's shared state in one object that callers reach through the static Instance
  * property, which builds it on first read. Every field is public and mutable, so separate screens
  * share their selections, step flags and counters by reading and writing them directly. Nothing in
- * this class resets or saves these values.
+ * this class saves these values, and only the ice cream counters and flags can be put back to their
+ * starting values, through ResetIceCream.
  */
 using UnityEngine;
 public class GameManager
@@ -124,6 +125,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the ice cream counters and step flags back to their starting values, so the ice cream
+	/// level can be played again from its first step. Other selections are left as they are.
+	/// </summary>
+	public void ResetIceCream ()
+	{
+		Flour = 1;
+		FirstFlour1 = false;
+		SecondFlour1 = false;
+		Sugar = 1;
+		FirstSugar1 = false;
+		SecondSugar1 = false;
+		Cones = 1;
+		TrayCones = 1;
+		Balls = 1;
+		ConeSet = 1;
+		Box = 1;
+	}
+
 	public static GameManager Instance {
 		get {
 			// Creates the object on the first call only, so every later call returns that same
